The question-type tree only loads when the database returns every parent row before its children. A child that comes first, a child whose parent is missing from the result, or a row that names itself as parent makes `load` fail with a null reference, and then the whole tree cannot be used.

Lookups are also slow: each one does a full tree walk and copies the child list at every step.

The tree should be built whatever order the rows come in. A node with a bad or missing parent should still appear, under the top level. `findById` and `findParentById` should return the node and its real parent directly. For top-level nodes, `findParentById` should always return null.

Today `QuestionTree.load` reads the question types through `new QuestionType().Query` with `@DepartmentID` set to 0. It then walks the rows once. A layer 1 row goes straight under `root`. Any other row is attached by calling `root.getChildById` with the row's ParentID and then `addChild` on the result. The method's own comment admits the weakness: if the parent has not been attached yet, `getChildById` returns null and the `addChild` call throws. So the tree only works when the rows come parents-first. The query's ordering is probably by layer or ancestor path, but that still has to be checked, and nothing in `load` enforces it.

There are three more situations that break the same way. First, a row whose parent is not in the result, for example because it was deleted or filtered. Second, a row whose ParentID equals its own ID. Third, two rows that point at each other. Each one ends in a `NullReferenceException` from the constructor, so the caller cannot even see the rows that are fine.

The lookups have their own awkwardness. `findById` is `root.getChildById`, a depth-first search over the whole tree. Inside that search, every access to `Childs[i]` builds a fresh array copy of the child list. The `hasChild` property does the same, since it is `Childs.Length > 0`. One search step therefore copies the list several times. `findParentById` runs two such searches: one for the item and one for its ParentID. For a layer 1 item, the second search looks for whatever ParentID the row carries. That usually gives null, but it returns an unrelated node if some node happens to have that ID. The comment above `findParentById` describes exactly this.

The fix I want separates creating the nodes from linking them. In the first pass I make a `QuestionItem` for every row and put it into a `Dictionary<int, QuestionItem>` keyed by ID. The `System.Collections.Generic` import already covers that type. In the second pass I walk the rows again in their original order and look up each node's parent in the dictionary. Because every node already exists, the order of rows no longer matters.

Walking in row order in the second pass keeps the children of each node in the same order as today whenever the input was already parents-first. A rendered tree therefore looks the same for well-ordered data.

I considered the obvious alternative of keeping the single pass and retrying rows whose parent is not there yet. That would loop until nothing changes, cost more, and still need a rule for rows that never find a parent. The two-pass build with an index is simpler, and it also gives `findById` a direct lookup for free.

For duplicate IDs I let the first row keep the dictionary entry. Children naming that ID then hang under the earliest row with it. That is close to what the depth-first first-match did, though not guaranteed to be identical for odd data.

I need to decide what happens to rows whose parent cannot be used. Throwing a clearer exception would still leave the page without a tree. Dropping the row silently would hide data. I hang such rows directly under `root`, so they stay visible and reachable. This covers three cases: a layer 1 row, a row whose ParentID is not in the index, and a row that would end up below itself.

For the last case I walk up from the candidate parent through the parent links before attaching. If the walk reaches the item itself, the link would close a loop, and I use `root` instead. A self-reference is the one-step version of this, because the lookup returns the item itself. With two rows pointing at each other, the first is attached normally and the second one's walk hits itself, so the second goes under root and the first stays beneath it. The parent links never form a cycle, so the walk always ends and `getChildById` can never recurse forever.

To make that walk and `findParentById` possible, a node has to know the node it actually hangs under. I give `QuestionItem` a private `parent` field, set it in `addChild`, and expose it read-only as `Parent`. This is different from `ParentID`, which stays the raw value from the row. For an orphan, ParentID still names the missing parent while `Parent` is the root, and the class comment has to say so. `findParentById` then becomes a dictionary lookup followed by reading `Parent`. It returns null for an unknown ID and for anything hanging directly under root, which means layer 1 rows and rescued orphans.

This is a change callers can notice. A layer 1 row whose ParentID happens to match another node's ID used to return that node and now returns null. That is what the task asks for, and the old comment has to be replaced.

`getChildById` stays public with the same meaning: a depth-first search of the descendants where the first match wins and null means none. I rewrite it to read the `childs` list in place, with one cast per child and no array copies. `hasChild` changes to `childs.Count > 0`. The `Childs` comment no longer holds once `hasChild` stops copying, so I reword it. The public `Childs` getter itself still returns a copy, which callers may rely on.

Two examples make the change concrete. Say the query returns a layer 2 row with ID 7 and ParentID 3 first, then a layer 1 row with ID 3. Today the first row calls `root.getChildById(3)` on an empty root, gets null, and `load` throws, so constructing `QuestionTree` fails. With the new build, both nodes are indexed first. Node 3 goes under root and node 7 under node 3, so `Root.Childs` holds node 3, `findById(7)` gives node 7 and `findParentById(7)` gives node 3. In the second example, a layer 2 row with ID 9 names ParentID 42, which is missing. Today that throws; now node 9 hangs under root, `findById(9)` finds it and `findParentById(9)` is null.

Existing uses keep working. A child type under a top type still reports its name through `findById`, and its parent's ID through `findParentById`. A single top-level type is still the single entry of `Root.Childs`.

A test should seed types so that a child row sorts before its parent, and check that the tree loads and links them. It should also cover a type whose ParentID is missing and one whose ParentID is its own ID, both ending up under root with a null `findParentById`. Finally, it should check that a top-level type now always gives null from `findParentById`.

@@ -488,7 +488,9 @@
         }
     }
     /// <summary>
-    /// Tree node for a question type row; ParentID links it to its parent's ID.
+    /// Tree node for a question type row. ParentID holds the parent's ID as read from the row;
+    /// Parent is the node this one actually hangs under once the tree is built, which is the
+    /// root when the row's parent is missing or would make a loop.
     /// </summary>
     public class QuestionItem
     {
@@ -499,6 +501,7 @@
         string orderID;
         string ancestorID;
         System.Collections.ArrayList childs = new System.Collections.ArrayList();
+        QuestionItem parent;
 
         public QuestionItem()
         {
@@ -576,17 +579,29 @@
                 ancestorID = value;
             }
         }
+        /// <summary>
+        /// The node this one hangs under, set by addChild; null until the node is added. It can
+        /// differ from the node ParentID names when the tree hangs the row under root instead.
+        /// </summary>
+        public QuestionItem Parent
+        {
+            get
+            {
+                return parent;
+            }
+        }
+
         public bool hasChild
         {
             get
             {
-                return Childs.Length > 0;
-            }
-        }
-
-        /// <summary>
-        /// Returns a copy, so changing the array does not change the node. hasChild builds such a
-        /// copy on every call.
+                return childs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so changing the array does not change the node. Code inside the class
+        /// reads the list in place instead of building such a copy.
         /// </summary>
         public QuestionItem[] Childs
         {
@@ -598,37 +613,42 @@
             }
         }
 
+        /// <summary>
+        /// Appends item as the last child and makes this node its Parent.
+        /// </summary>
         public void addChild(QuestionItem item)
         {
             childs.Add(item);
+            item.parent = this;
         }
 
         /// <summary>
         /// Depth-first search of the descendants only, not of this node. The first match wins, and
-        /// null means no match.
+        /// null means no match. The children are read in place, without a copy per step.
         /// </summary>
         public QuestionItem getChildById(int id)
         {
-            QuestionItem treeItem = null;
             for (int i = 0; i < childs.Count; i++)
             {
-                if (Childs[i].ID.Equals(id))
-                    treeItem = Childs[i];
-                else if (Childs[i].hasChild)
-                {
-                    treeItem = Childs[i].getChildById(id);
-
-                }
-                if (treeItem != null)
-                    break;
-            }
-            return treeItem;
+                QuestionItem child = (QuestionItem)childs[i];
+                if (child.ID.Equals(id))
+                    return child;
+                if (child.childs.Count > 0)
+                {
+                    QuestionItem treeItem = child.getChildById(id);
+                    if (treeItem != null)
+                        return treeItem;
+                }
+            }
+            return null;
         }
     }
 
     public class QuestionTree
     {
         QuestionItem root = new QuestionItem();
+        // Every loaded node by ID; when two rows share an ID the first one keeps the entry.
+        Dictionary<int, QuestionItem> itemsById = new Dictionary<int, QuestionItem>();
         public QuestionTree()
         {
             this.load();
@@ -642,9 +662,12 @@
         }
 
         /// <summary>
-        /// Rows must arrive with every parent before its children. For a child whose parent has not
-        /// been added yet, getChildById returns null and addChild throws. Layer 1 rows hang
-        /// directly under root.
+        /// Builds the tree in two passes, so the rows may arrive in any order. The first pass makes
+        /// a node for every row and indexes it by ID. The second pass hangs each node, in row
+        /// order, under the node its ParentID names, so children keep their row order. Layer 1
+        /// rows hang directly under root, and so does a row whose parent is missing from the
+        /// result or whose link would put it below itself; such a row stays visible instead of
+        /// stopping the load.
         /// </summary>
         public void load()
         {
@@ -653,45 +676,63 @@
             ht.Add("@DepartmentID",0);
             DataTable dt = new QuestionType().Query(ht);
 
-
-            QuestionItem item = null;
             int rows = dt.Rows.Count;
+            QuestionItem[] loaded = new QuestionItem[rows];
             for (int i = 0; i < rows; i++)
             {
-
-                DataRow dr = dt.Rows[i];
-                item = new QuestionItem(dr);
-                if (item.Layer == 1)
-                {
-
-                    root.addChild(item);
-                }
-                else
-                {
-                    root.getChildById(PublicFuction.CNullToInt(dr["ParentID"])).addChild(item);
-                }
-
-            }
-
-        }
-
+                QuestionItem item = new QuestionItem(dt.Rows[i]);
+                loaded[i] = item;
+                if (!itemsById.ContainsKey(item.ID))
+                    itemsById.Add(item.ID, item);
+            }
+
+            for (int i = 0; i < rows; i++)
+            {
+                QuestionItem item = loaded[i];
+                QuestionItem parent = null;
+                if (item.Layer != 1)
+                    itemsById.TryGetValue(item.ParentID, out parent);
+                if (parent != null)
+                {
+                    // A row that would end up below itself, directly or through a loop of
+                    // ParentIDs, is hung under root instead.
+                    for (QuestionItem p = parent; p != null; p = p.Parent)
+                    {
+                        if (p == item)
+                        {
+                            parent = null;
+                            break;
+                        }
+                    }
+                }
+                if (parent == null)
+                    parent = root;
+                parent.addChild(item);
+            }
+
+        }
+
+        /// <summary>
+        /// Looks the node up by ID among the loaded rows; null means no such node.
+        /// </summary>
         public QuestionItem findById(int ID)
         {
-            return root.getChildById(ID);
-        }
-
-        /// <summary>
-        /// For a layer 1 item the parent is the root, which getChildById does not check. The result
-        /// is then null unless some node carries that ID.
+            QuestionItem item;
+            itemsById.TryGetValue(ID, out item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the node the item actually hangs under. For an item directly under root, which
+        /// covers layer 1 rows and rows whose parent was missing or made a loop, the result is
+        /// null, as it is for an unknown ID.
         /// </summary>
         public QuestionItem findParentById(int ID)
         {
-
-            QuestionItem item = root.getChildById(ID);
-            if (item != null)
-                return root.getChildById(item.ParentID);
-            else
+            QuestionItem item = findById(ID);
+            if (item == null || item.Parent == null || item.Parent == root)
                 return null;
+            return item.Parent;
         }
 
 
